When a boss slot on the stage map is given a different stage, its reward-ship button keeps the side and ship icon of the first stage it ever held. The button should match the current stage, so players see the right reward in the right place.

Init chooses the reward side from _info.GetPos().x, stores the matching targetRewardButton and targetRewardRoot, loads the icon from _rebel_state and wires the click. SetInfo calls Init only while _info is null. Later calls replace _info and _rebel_state, but nothing on that path chooses the side or the icon again. The else branch exists for exactly this kind of reassignment, and _Stages_StageItem holds one boss item and calls both SetInfo and SetEmpty on it, so a slot probably does receive several stages in its life.

Take a slot that first gets a stage at x = 4 and then one at x = 1. Today the first call gives index 0, and the second leaves index 0 and the first stage's icon in place, although x = 1 should give index 1. The click handler reads the _rebel_state field when it fires, so the dialog opens for the second stage behind an icon that belongs to the first. With the side and icon chosen in SetInfo, the second call gives index 1 and asks for the icon with the new state. A stage at x = 3 still gives index 0.

Running Init on every call would be the short way, but it would also add Click to _btnAttack again each time, and one press would then open the detail dialog more than once. So I keep the one-time guard for listeners and move only the stage-dependent choice out. Because the side can now change later, the ship select listener has to sit on both entries of _btnReward from the start; otherwise the second side would appear but ignore clicks. Neither listener needs to know its side, since both use the current _rebel_state.

The choice has to happen after _info is assigned and before Clean and RefreshUI, so that the redraw works with the new target. The first assignment gives the same side and icon as before. The comment in SetInfo that ties the side to the first call has to change too. A test should assign x = 4 and then x = 1 to one slot, check the side and icon after each, and confirm that one click on the second button opens the dialog once. It should also cover two stages on the same side, where only the icon has to follow.

@@ -107,17 +107,14 @@
         // guard in SetInfo.
         _btnAttack.onClick.AddListener(Click);
 
-        //关卡pve的奖励舰船
-        int posIdx = _info.GetPos().x >= 3 ? 0 : 1;
-
-        targetRewardButton = _btnReward[posIdx];
-        targetRewardRoot = _objReward[posIdx];
-        targetRewardButton.transform.Find<Image>("Image").sprite = Cfg.Rebel.GetSearchingShipIcon(_rebel_state);
-
-        targetRewardButton.onClick.AddListener(delegate
-            {
-                DialogManager.Show<_D_RebelShipSelect>().OnShow(_rebel_state, RefreshUI);
-            });
+        // Both sides are wired, because a later stage in this slot may use the other one.
+        foreach (var btn in _btnReward)
+        {
+            btn.onClick.AddListener(delegate
+                {
+                    DialogManager.Show<_D_RebelShipSelect>().OnShow(_rebel_state, RefreshUI);
+                });
+        }
 
         // Deferred one frame because the stages dialog and its canvas may not be available yet
         // when Init runs.
@@ -228,8 +225,7 @@
         gameObject.SetActive(true);
         _rebel_state = detail_info;
 
-        // A null _info marks the first assignment, the only one that wires buttons and picks the
-        // reward side.
+        // A null _info marks the first assignment, the only one that wires buttons.
         if (this._info == null)
         {
             this._info = info;
@@ -239,6 +235,13 @@
         {
             this._info = info;
         }
+
+        //关卡pve的奖励舰船
+        int posIdx = _info.GetPos().x >= 3 ? 0 : 1;
+        targetRewardButton = _btnReward[posIdx];
+        targetRewardRoot = _objReward[posIdx];
+        targetRewardButton.transform.Find<Image>("Image").sprite = Cfg.Rebel.GetSearchingShipIcon(_rebel_state);
+
         Clean();
         RefreshUI();
     }
